On the campaign map the back button only knows about the investigate pop-up. If the location pop-up is open while the investigate one is hidden, a back press ignores it and goes straight to the screen's general back handling, so a player who only wants to put the location card away is treated as wanting to leave. Back should close whatever is open on the map first, one pop-up per press: investigate first, then the location. Only with both closed should it behave as it does today. Dismissing the investigate pop-up must work as before.

HandleBackButton asks one question today: is the investigate pop-up's ButtonState anything other than Hidden. If so, it calls Ignore, puts the pop-up into TransitionHidden and returns true, which consumes the press. Otherwise the press falls through to base.HandleBackButton. The location pop-up, held in _locScreen, plays no part in that decision.

That is a gap, because the same class already treats the location screen as a pop-up with an open and a closed state. TakeFocus sets its DisplayCard to null and its Enabled to false, and the comment there says this is done so that the pop-ups do not reappear from a previous visit. So the layout knows how to close the location pop-up, but it only does so on arrival and never when the player asks for it.

Take a concrete state: ButtonState is Hidden, _locScreen.Enabled is true and a card is displayed. Under the present lines the condition is false, so the press goes to the base handling, which probably starts leaving the map. Under the new lines the press sets DisplayCard to null and Enabled to false and returns true. A second press in the resulting state finds both pop-ups closed and reaches the base handling, exactly as a single press does now.

Closing the location pop-up this way costs the player nothing that is kept today. If a back press does take them away and they come back, TakeFocus clears the location card anyway. The card is therefore lost in both cases, and the only difference is whether the player also gets moved off the map. That makes me comfortable with changing what the press does in this state without putting it behind a setting.

The order matters when both are open. I keep the investigate pop-up first, since it already has first claim on the press and its dismissal does more than hide something: it calls Ignore. Suppose ButtonState is some visible state and Enabled is true. The first press runs Ignore and sets TransitionHidden, as it does now. Once the state reaches Hidden, the next press closes the location if it is still enabled, and the one after that reaches the base handling.

I considered closing both on a single press. It is shorter for the player, but it would make the investigate dismissal also wipe the location card, and that is a change to something that works today. It is also possible that Ignore already deals with the location screen in its own way. Looking at Enabled afresh on each press copes with either case: if Ignore has disabled the location, the next press simply finds nothing open and moves on to the base handling.

The hide transition needs care. The present condition compares against Hidden only, so a press that arrives while the investigate pop-up is in TransitionHidden is still consumed and runs the same dismissal again. I keep that comparison as it is. Narrowing it would let a quick double press skip ahead to the location or to the base handling while the investigate pop-up is still on its way out, which is the sort of accidental exit this work is meant to avoid.

For the structure, I prefer to separate finding out which pop-up is in front from acting on it. A small private enum names the possible answers, FrontPopUp picks one, and HandleBackButton switches on it. Another else-if inside the method would also work, but the priority between the pop-ups would then be tangled up with the calls that dismiss them. With the question pulled out, the order is stated in one place and each branch of the switch only says what closes.

Closing the location becomes a helper, CloseLocation, used by both the back press and TakeFocus. The two need precisely the same result, and a card that is cleared in one place but left set in the other would be an easy mistake later on. The assignments keep their order, DisplayCard first and Enabled second, so what TakeFocus does to the location screen is the same as before. The investigate reset that follows there stays separate, because on focus the state goes directly to Hidden without calling Ignore.

I test Enabled and not DisplayCard to decide whether the location pop-up is open. Enabled is the flag that is set to false to keep the pop-up from showing up, so it is the closest thing to an open or closed state. A card could conceivably remain assigned on a disabled screen, and treating that as open would swallow a back press with nothing visibly happening. This rests on Enabled being true only while the pop-up is up, which the reset on focus suggests but which is still worth confirming in the location screen.

The map-complete card is left out on purpose. It is also layered on this layout, but nothing in the lines I am working with says how to tell that it is open or how to put it away, and guessing at that could interrupt the end of a map. The header comment does need attention, though. It describes only the investigate dismissal and then speaks of both pop-ups being shifted on short screens. Once back handles two pop-ups, that word would point at the wrong pair, so the comment should name the location pop-up and the map-complete card.

No caller has to adapt. The layout is registered by its type under the name CampaignMapLayout, and neither its parameterless constructor nor any public signature changes; everything new is private. The one thing noticeable from outside is that HandleBackButton now returns true in a state where it used to pass on the base result. That is the purpose of the work, and code that reads true as a consumed press should be content with it.

A test should pin down four states. With the investigate pop-up showing, a press returns true, moves it to TransitionHidden and leaves this layout's own location reset unrun. With it in TransitionHidden, a press is still consumed. With it Hidden and the location enabled, a press returns true and leaves DisplayCard null and Enabled false. With both closed, the result is whatever the base handling gives. By hand, I would also check that the map accepts a new location after the old one is closed with back, since it may keep a selection of its own.

@@ -2,8 +2,9 @@
  * Campaign map layout that stacks the map, its overlay, the location and investigate pop-ups, the
  * map-complete card and the shared tab screen. Every focus resets those pop-ups, ends the map if
  * it is complete, and selects tab 0. It then points Continue at the current map's end sequence.
- * The back button first dismisses the investigate pop-up, and UpdateLayout shifts both pop-ups on
- * short screens.
+ * The back button closes one pop-up per press, the investigate pop-up first and the location
+ * pop-up next, before it gets its usual handling. UpdateLayout shifts the location pop-up and the
+ * map-complete card on short screens.
  */
 namespace ALDARO.Screens.Shelter.Layouts;
 
@@ -22,6 +23,13 @@
 	private LocationScreen _locScreen;
 	private CampaignMapInvestigateScreen _investigateScreen;
 	private ShowCardScreen _mapCompleteScreen;
+
+	// The pop-ups that the back button can close, in the order in which it closes them.
+	private enum MapPopUp {
+		None,
+		Investigate,
+		Location
+	}
 
 	public Layout_CampaignMap() : base () {
 
@@ -47,16 +55,19 @@
 	}
 
 	public override bool HandleBackButton() {
-		// A visible or transitioning investigate pop-up consumes the back press. Only when it is
-		// already hidden does the press reach the base handling.
-		if (_investigateScreen.ButtonState != Templates.ST_ButtonScreen.State.Hidden) {
-			_investigateScreen.Ignore();
-			_investigateScreen.ButtonState = Templates.ST_ButtonScreen.State.TransitionHidden;
+		// An open pop-up consumes the back press, and each press closes only the front one. Only
+		// when none is open does the press reach the base handling.
+		switch (FrontPopUp()) {
+			case MapPopUp.Investigate:
+				DismissInvestigate();
+				return true;
 
-			return true;
-		}
-		else {
-			return base.HandleBackButton();
+			case MapPopUp.Location:
+				CloseLocation();
+				return true;
+
+			default:
+				return base.HandleBackButton();
 		}
 	}
 
@@ -73,9 +84,8 @@
 	public override void TakeFocus() {
 
 		// Reset location screen
-		_locScreen.DisplayCard = null;
 		// State is cleared on each focus so the pop-ups do not reappear from a previous visit.
-		_locScreen.Enabled = false;
+		CloseLocation();
 
 		// Reset investigate button
 		_investigateScreen.ButtonState = Templates.ST_ButtonScreen.State.Hidden;
@@ -100,6 +110,36 @@
 		);
 
 		base.TakeFocus();
+	}
+
+	// Finds the pop-up that the next back press should close.
+	private MapPopUp FrontPopUp() {
+
+		// Every state except Hidden counts as open, so a second press during the hide transition
+		// does not fall through to the location pop-up or to the base handling.
+		if (_investigateScreen.ButtonState != Templates.ST_ButtonScreen.State.Hidden) {
+			return MapPopUp.Investigate;
+		}
+
+		// Enabled decides here, not DisplayCard: a card left on a disabled screen must not
+		// swallow a press.
+		if (_locScreen.Enabled) {
+			return MapPopUp.Location;
+		}
+
+		return MapPopUp.None;
+	}
+
+	// Declines the investigation and lets its pop-up play the hide transition.
+	private void DismissInvestigate() {
+		_investigateScreen.Ignore();
+		_investigateScreen.ButtonState = Templates.ST_ButtonScreen.State.TransitionHidden;
+	}
+
+	// Puts the location pop-up away at once. Used both by the back button and on focus.
+	private void CloseLocation() {
+		_locScreen.DisplayCard = null;
+		_locScreen.Enabled = false;
 	}
 
 	public override void UpdateLayout(bool ads) {
